Working out which overall sizes a drawing still lacks asks twice whether a dimension has a readable value: once to decide that nothing can be judged, and again, in the opposite sense, to choose what gets compared. The two tests can drift apart, and the value is then unwrapped on trust. The steps that decide whether a plan wants overall sizes are also longer than their logic needs. Please simplify this so that readability is decided in one place and the plan conditions read directly. Every result must stay the same, including the difference between an empty set and an unreadable one.

The core of the problem is in MissingOn. It first asks whether there are dimensions and all of them lack a ValueMm, and returns null if so. Then it filters the same list by the opposite condition, projects what is left into PrintedSize, and needs ValueMm!.Value because the filter's knowledge does not carry over into the projection. One rule, that a dimension counts only when its value can be read, is therefore written as two mirrored HasValue tests plus an unwrap that relies on the second of them.

That matters because the null answer and the comparison must agree on what readable means. If someone later tightens the filter, say to ignore some kind of value, and forgets the All test, a set with nothing usable stops giving null and reaches MissingExtents with no sizes at all. The extents would then probably be reported as missing when the honest answer is that nothing could be judged. Nothing is wrong today, but the code leaves two places to keep in step.

I want the readable sizes collected once, before any decision. A private helper, ReadableSizes, walks the dimensions and adds a PrintedSize for each one whose ValueMm matches a non-null pattern. The pattern hands over the unwrapped number directly, so the forgiving operator and the .Value access both go away. MissingOn then returns null when dimensions.Count is above zero and the collected list is empty, and otherwise passes that same list on to MissingExtents.

I considered keeping the LINQ chain and just calling ToList on it. That would remove the All test, but the filter and the projection would still be separate steps with the unwrap between them. A short loop says it in one condition. I also prefer a helper to a loop inside MissingOn, because the remaining method then shows only the decision and the comparison, and the remark about dropping unreadable values can sit on the code that drops them.

Two inputs show that the outcome holds. With one dimension valued 120 and one without a value, the present All test is false, the filter keeps the first, and a single PrintedSize of 120 is compared; under the new lines the list holds that same one entry, its count is 1, and it is compared. With two dimensions that both lack a value, the present All test is true and the answer is null; the new list is empty while dimensions.Count is 2, so the answer is null again.

The empty input is the case to be careful with. With no dimensions the collected list is empty too, so testing only its count would wrongly turn "every extent is missing" into "cannot tell". The dimensions.Count > 0 half of the condition has to stay, and so does the comment explaining it. One small difference is that the PrintedSize entries are now built before MissingExtents is called rather than while it enumerates them. The order and the contents are the same, so I expect no visible effect, provided that building a PrintedSize does nothing beyond storing its values.

The plan side gets the same treatment on a smaller scale. The check for HasOverallDimensions is a negated guard that returns null and otherwise hands over to Asked, which is really one choice between two results, so a conditional expression states it in the positive. The comparison still ignores case. In Asked, the dimension plan is stored in a local, tested by a pattern on the next statement and read again when the record is built; the pattern can name it itself. A missing annotation policy, a missing dimension plan and fewer than three extents still all end in null. Asked must keep its signature and its meaning, because the QA checker calls it directly and passes the result on to its overall dimensions evaluation.

A test should pin down the three shapes of input to MissingOn: an empty list gives a non-null result, a list with no readable value gives null, and a mixed list gives the same result as its readable entries alone. For the plan side, a check name in different casing should still yield the wanted sizes, and a plan with two extents should yield null where one with three does not.

@@ -18,21 +18,17 @@
     {
         // The QA check name is matched ignoring case; without it no overall sizes are checked,
         // even when extents exist.
-        if (!plan.QaChecks.Contains("HasOverallDimensions", StringComparer.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        return Asked(plan, roundFaces);
+        return plan.QaChecks.Contains("HasOverallDimensions", StringComparer.OrdinalIgnoreCase)
+            ? Asked(plan, roundFaces)
+            : null;
     }
 
     /// <summary>The wanted sizes when the plan carries at least three model extents, otherwise null.</summary>
     public static OverallSizesWanted? Asked(DrawingPlan plan, RoundFaceAxes roundFaces)
     {
-        var dimensionPlan = plan.AnnotationPolicy?.DimensionPlan;
         // Fewer than three extents, or no dimension plan at all, means there is nothing to
         // compare, so null is returned.
-        if (dimensionPlan is not { ModelExtentsMm: { Length: >= 3 } extents })
+        if (plan.AnnotationPolicy?.DimensionPlan is not { ModelExtentsMm: { Length: >= 3 } extents } dimensionPlan)
         {
             return null;
         }
@@ -51,22 +47,37 @@
     /// </summary>
     public IReadOnlyList<double>? MissingOn(IReadOnlyList<DimensionLayoutInfo> dimensions)
     {
+        var readable = ReadableSizes(dimensions);
+
         // An empty list is not null: with no dimensions, every extent is reported missing. Null
         // means only that none of the dimension values could be read.
-        if (dimensions.Count > 0 && dimensions.All(dimension => !dimension.ValueMm.HasValue))
+        if (dimensions.Count > 0 && readable.Count == 0)
         {
             return null;
         }
 
-        // Dimensions without a value are dropped before matching, so a partly readable set is
-        // judged only on its readable values.
         return EnvelopeDimensionWriter.MissingExtents(
             ExtentsMm,
-            dimensions
-                .Where(dimension => dimension.ValueMm.HasValue)
-                .Select(dimension => new PrintedSize(dimension.Type, dimension.ValueMm!.Value, dimension.Text)),
+            readable,
             RoundFaces,
             Rotational,
             SheetThicknessMm);
     }
+
+    /// <summary>The printed sizes of the dimensions that have a value, in their given order.</summary>
+    private static List<PrintedSize> ReadableSizes(IReadOnlyList<DimensionLayoutInfo> dimensions)
+    {
+        // Dimensions without a value are dropped before matching, so a partly readable set is
+        // judged only on its readable values.
+        var sizes = new List<PrintedSize>(dimensions.Count);
+        foreach (var dimension in dimensions)
+        {
+            if (dimension.ValueMm is { } valueMm)
+            {
+                sizes.Add(new PrintedSize(dimension.Type, valueMm, dimension.Text));
+            }
+        }
+
+        return sizes;
+    }
 }
